The IsoSurface component trusts its inputs too far when it sizes the sampling box. A Resolution of zero or below, or a function whose bounds are empty or have no extent, leads to a zero, infinite or negative cube size. A negative ExpandBox or a negative iso value pulls the sampling box inside the function's own bounds, and a large enough negative value turns it inside out. The component should reject inputs it cannot mesh with a clear message. It should also never sample a region smaller than the default one-cube margin around the bounds.

Today the component divides `bbox.MaxDim` by the Resolution `n` to get `cellsize`. It builds `bboxMC` from the function's bounds with the max corner pulled in by one cube, then expands it by `(extendCell + 1) * c.CubeSize + isovalue`. Nothing checks any of these values. `n` comes straight from an integer input with a default of 20, but a user can type 0 or a negative number. `extendCell` and `isovalue` are unchecked as well, and `function.Bounds()` is used as given.

The first weakness is the division. With `n` equal to 0, `cellsize` is positive infinity. The pulled-in corner becomes minus infinity on every axis, and marching cubes receives an infinite cube size. With a negative `n` the cube size is negative, so the pulled-in corner moves outward instead and the expansion moves the sides inward. Neither case can produce a sensible grid, so the component should stop with an error that names Resolution. It should not hand MarchingCubes a meaningless setup.

The second weakness is the bounds. If the function reports an empty box or a single point, `MaxDim` is 0, so `cellsize` is 0 and the grid cannot be sized at all. I test `!(bbox.MaxDim > 0)` rather than `bbox.MaxDim <= 0` so that a NaN extent is also refused. The error is raised right after `Bounds()` is read, before any cube size is derived. A box that is flat on one or two axes but has a positive longest axis is still fine, because the cube size comes only from `MaxDim`.

The third weakness is the margin. The existing comment already admits that a negative iso value shrinks it. Take bounds from 0 to 40, Resolution 20 and ExpandBox 0, so the cube size is 2 and `bboxMC` runs from 0 to 38. With iso 0 the expansion is 2, giving a box from -2 to 40. With iso -5 the expansion is -3, so the box runs from 3 to 35 and lies entirely inside the function's bounds. With iso -25 the expansion is -23, so the min corner sits at 23 and the max corner at 15, and the box is inverted. A negative ExpandBox behaves the same way: -3 gives `(extendCell + 1)` of -2 cubes, a shrink of 4 before the iso term.

I considered keeping the iso term signed and only clamping the final expansion at zero. That still lets a negative iso value eat the one-cube margin that the pulled-in corner depends on. I also considered raising an error for negative iso values. That would break legitimate use, because for a distance field a negative iso surface lies inside the bounds and is perfectly meshable. So I keep a positive iso value as extra room, since a surface offset outward may leave the bounds. I drop a negative one from the margin with `Math.Max(isovalue, 0)`; the inner surface already lies within the default margin. A negative ExpandBox is treated as 0 with a warning rather than an error, since the intent is clear and meshing can go on.

After this, the iso -5 example expands by 2 and samples -2 to 40, the same as iso 0. The iso 0.5 example still expands by 2.5 and ends at 40.5, so the worked numbers in the comment stay true. Its last sentence about negative iso values shrinking the margin becomes false, so I rewrite it to say that a negative iso value adds no margin. The comment about the function having to be bounded is extended to say what happens when the bounds have no extent.

Nothing else changes for valid inputs. `c.IsoValue` still receives the real, possibly negative iso value, so the surface extracted is the same one. `cellsize` is still output unchanged, and the default inputs give the same grid as before. The expression-based sibling component probably has its own sizing and is not touched. The existing test that runs IsoSurface with Resolution 24 and default settings takes the same path and gets the same mesh.

A test should pin down four cases. Resolution 0 and Resolution -1 should each give an error and no mesh. A function with empty bounds should also give an error and no mesh. Iso -5 on a 40-unit bounded function should sample the same box as iso 0, which is visible in the output mesh reaching the same extent for a shape that touches the bounds. ExpandBox -3 should give a warning and the same mesh as ExpandBox 0.

@@ -53,8 +53,27 @@
             if (!DA.GetData(3, ref pl)) { return; }
             if (!DA.GetData(4, ref extendCell)) { return; }
 
+            // A Resolution below 1 would give an infinite or negative cube size.
+            if (n < 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Resolution must be at least 1");
+                return;
+            }
+            // A negative ExpandBox would pull the sampling box inside the function's bounds.
+            if (extendCell < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "ExpandBox must not be negative, 0 is used instead");
+                extendCell = 0;
+            }
+
             // The function must be bounded, because the sampling region comes from its Bounds.
+            // Bounds that are empty or have no extent give no usable cube size.
             AxisAlignedBox3d bbox = function.Bounds();
+            if (!(bbox.MaxDim > 0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Function bounds are empty or have no extent");
+                return;
+            }
             // For example, bounds 40 units on the longest axis with Resolution 20 give cubes 2
             // units wide. The shorter axes use the same cube size.
             double cellsize = bbox.MaxDim / n;
@@ -68,8 +87,9 @@
             c.CubeSize = cellsize;
             // Expand moves every side out by (ExpandBox + 1) cubes plus the iso value. With
             // ExpandBox 0, cube size 2 and iso 0.5, each side moves 2.5, so the max side ends at
-            // 40.5. A negative iso value shrinks this margin.
-            c.Bounds.Expand((extendCell + 1) * c.CubeSize + isovalue);
+            // 40.5. A negative iso value adds no margin, so the sides never end up closer than
+            // (ExpandBox + 1) cubes outside the pulled-in box.
+            c.Bounds.Expand((extendCell + 1) * c.CubeSize + Math.Max(isovalue, 0));
             c.IsoValue = isovalue;
             // When parallel compute is on, the function is queried from several threads at once.
             c.ParallelCompute = pl;
